The lightning turret runs its targeting every frame during play, and each frame it reads the hit root's tag as a new string and searches for the enemy's Unit component, once for each of its two rays. While it stays locked on one enemy, this repeats the same lookup over and over and creates garbage every frame. The per-frame work should be lighter, with the same hits, damage and effects.

Update runs every frame while Main.TimeLeft is -1 and casts two rays along transform.forward. The first ray includes triggers and lets an enemy enable its colliders. The second ray ignores triggers and does the damage. After each ray the code takes hit.transform.root, compares root.tag == "Enemy" and calls root.GetComponent<Unit>(). Reading the tag property allocates a new managed string each time. GetComponent is a search over the object's components. So while the turret is aimed at an enemy, every frame pays for two tag strings and two component searches, and they almost always return the same Unit from the same root. With several turrets on a level, that adds steady garbage-collector pressure and repeated work in the hottest method of the class.

I want one small private lookup that both rays use. It checks the tag with CompareTag, which does not allocate. It also remembers the last root it resolved and the Unit it found there. If the next call gets the same root and the remembered Unit is still alive, that Unit is returned without another GetComponent. Both call sites then shrink to a single call, and their conditions stay as they are: the trigger ray still calls EnableColliders only on a truthy unit, and the damage ray still returns early unless the unit exists and GotHitWithDelay(0.15f) accepts the hit. I considered reusing the first ray's hit for the damage step and skipping the second raycast. I rejected it because EnableColliders can bring new colliders into the scene between the two rays, and the damage ray may then stop at a different, nearer collider.

Edge cases follow from Unity's overloaded comparisons. When the remembered root has been destroyed, it compares as null, so a live root differs from it and is looked up fresh. When the remembered Unit has been destroyed or was never found, !LastHitUnit is true and the lookup runs again. So a root without a Unit behaves exactly as today, and a Unit added later is still picked up. The tag is checked on every call, so a root whose tag changes at runtime is treated as it is now. Nothing outside the class changes. The public fields stay the same, and the code that adds this component at runtime and then configures it keeps working unchanged. A test should aim at one enemy over several frames and check that EnableColliders and GotHitWithDelay are still called each frame. It should then switch to a second enemy and to an untagged wall, and check that the correct Unit, or none, is used.

For example, take the turret aimed at an enemy whose trigger and collider both sit on the ray. Today each frame allocates two tag strings and makes two GetComponent calls. With the cache, the first frame makes one GetComponent call, later frames make none, and no frame allocates a string. Aimed at an untagged wall, today each ray still allocates a tag string before returning. Afterwards CompareTag rejects the wall without allocating and without touching the cache.

@@ -21,6 +21,26 @@
     /// Recoil state: 0 at rest, 1 sliding the head back, 2 returning it forward.
     /// </summary>
     private int TurretMoving = 0;
+    /// <summary>
+    /// Root last resolved by a ray and the Unit found on it, so both rays of a frame, and later
+    /// frames while the aim stays on the same enemy, look the component up only once.
+    /// </summary>
+    private Transform LastHitRoot;
+    private Unit LastHitUnit;
+
+    /// <summary>
+    /// Unit of an enemy root, or null when the root is not tagged Enemy or has no Unit.
+    /// </summary>
+    private Unit GetEnemyUnit(Transform root)
+    {
+        if (!root.CompareTag("Enemy")) return null;
+        if (root != LastHitRoot || !LastHitUnit)
+        {
+            LastHitRoot = root;
+            LastHitUnit = root.GetComponent<Unit>();
+        }
+        return LastHitUnit;
+    }
 
     private void Start()
     {
@@ -69,22 +89,14 @@
         if (Physics.Raycast(ray, out hit, range, strikeableMask, QueryTriggerInteraction.Collide))
         {
             Transform root = hit.transform.root;
-            if (root.tag == "Enemy")
-            {
-                Unit unit = root.GetComponent<Unit>();
-                if (unit) unit.EnableColliders();
-            }
+            Unit unit = GetEnemyUnit(root);
+            if (unit) unit.EnableColliders();
         }
     
         //DAMAGE
         if (Physics.Raycast(ray, out hit, range, strikeableMask, QueryTriggerInteraction.Ignore))
         {
-            Unit unit = null;
-            Transform root = hit.transform.root;
-            if (root.tag == "Enemy")
-            {
-                unit = root.GetComponent<Unit>();
-            }
+            Unit unit = GetEnemyUnit(hit.transform.root);
             // Effects happen only for an enemy root with a Unit whose GotHitWithDelay returns
             // true; returning ends this frame's Update.
             if (!unit || !unit.GotHitWithDelay(0.15f)) return;
